MifareSetting holds the MIFARE block number only as text. Two settings that name the same block, one as "1" and the other as "01", therefore compare as different, and a caller who needs the number has to parse the text itself. We want the setting to give its block number as a number from 0 to 255, or to say clearly that the text is not one. Two settings should also be comparable by block alone, and Equals should treat equal block numbers as a match. The stored text must come back exactly as it was set, and any other text must keep comparing as it does today.

The block number part of Equals works purely on strings. It rejects the pair when one side is null and the other is not, and when neither is null calls obj.BlockNo.Equals(this.m_BlockNo). The comment above that call says it outright: "1" and "01" compare as different values, and nothing parses the text as a number.

That is reasonable for an opaque string, but a block number is not opaque. It names a position on a card, and a leading zero does not move the position. The cause is that the class knows the value only as characters, so the question of which block is meant has no answer inside it. Every caller who needs the answer has to invent a parsing rule, and two callers may well invent different ones.

With values: take one setting whose BlockNo is "1" and another whose BlockNo is "01", with the other three fields equal. Under the present lines neither side is null, the string comparison fails, and Equals returns false. Under the new lines both texts read as 1, the block check passes, and Equals goes on to its final return true.

A second pair shows what must not move. With "0A" against "0a", the present code returns false because the strings differ in case. In the new code neither text is a decimal number, so the comparison falls back to the exact strings and still returns false. The same holds for "4" against "4 ": the trailing blank keeps the second text from being read as a number, and the two texts differ.

I put the reading of the number in one method, GetBlockNumber, which returns a nullable int. Null means that the text is not a block number, which covers a null text, an empty one, one with letters or blanks, and one above the range. An exception would be wrong here, because the property accepts any string today and a comparison must not start to throw on a value that was legal to store. I also prefer a method to a read-only property: a settings class is probably serialized or bound somewhere, and a further public property could turn up in that output.

The parsing is deliberately strict. NumberStyles.None accepts digits without sign, blanks or separators, and the invariant culture keeps the result independent of the machine's regional settings. It costs one more using directive, System.Globalization. Being lenient about blanks is tempting, but it would make more pairs equal than the need calls for, and the leading zero is the only variation that I can justify from the present code.

The upper bound is 255, because the largest MIFARE Classic card, the 4K type, has 256 blocks counted from zero. I make it a public constant so that a caller who validates input can use the same limit. A text such as "300" is still stored and returned; it simply does not count as a block number. Hence "300" and "0300" go on comparing as different, as they do now. No lower check is needed, since a sign never gets through the parser.

The comparison by block becomes a method of its own, IsSameBlock, instead of a few lines buried in Equals. Somebody who only wants to know whether two settings address the same block should not have to match the key and the sector values as well. Equals then calls it for its last field, so there is only one definition of a matching block. It answers false for a null argument, in keeping with how Equals treats one.

The fallback inside that method deserves care. If both sides yield a number, the numbers decide. In every other case the static String.Equals decides, and it covers the null combinations that the present code spells out: null against null matches, null against any text does not. If exactly one side is a number the strings cannot be identical, since identical texts would both have parsed, so the answer is false as it should be. The relation also stays symmetric, because both sides go through the same reading.

I considered normalising in the BlockNo setter instead, stripping zeros as the value comes in. That would make the existing string comparison sufficient with less code. But it would change what the getter returns, and the text may be written to a settings file or sent on in a fixed-width form. Losing a zero there would be a change of format that nobody asked for. So the stored text stays untouched, and only the interpretation is new. For the same reason I keep no parsed copy next to the string; the number is read on request, and the two can never disagree.

I leave the two sector values alone. The header calls them sector values, but that does not tell me that they are plain numbers, and treating them as such would be a guess. The key has no numeric reading that matters here either. The assumption I do make is that the block number is decimal. Whether any existing configuration writes it in hexadecimal still has to be checked. The effect on Equals would be harmless even then, because leading zeros mean nothing in either base, but the returned number would be wrong for a text like "10".

There is one visible consequence for callers. Card compares its MifareSetting with another one through this Equals, so two cards that differ only in leading zeros of the block number no longer differ on that account. That is the wanted outcome, but it also means that code using the comparison to detect unsaved changes would not notice an edit from "01" to "1". I accept this, since such an edit selects the same block. Card also copies the setting through Clone, and a copied text gives the same number as its source.

Several comments have to follow. The header says that a field matches when both strings are equal, which is no longer the full rule for BlockNo. The remark inside Equals that nothing parses the text becomes false and goes away with the code it describes. The property and its backing field get remarks saying that the text is kept verbatim and where the number comes from, so that a later reader does not move normalisation into the setter.

Tests should pin down the reading first: "0", "01" and "255" give 0, 1 and 255, while "256", "-1", " 1", "0A", an empty text and null all give no number. Then the comparison, in both directions: "1" with "01" matches, "1" with "2" does not, null matches only null, and "300" does not match "0300". Finally, one check should set "01", read BlockNo back and expect "01", and another should confirm that Equals still returns false when the block numbers agree but the key differs.

@@ -3,9 +3,12 @@
  * and supports copying and comparing them. Clone creates a new instance and assigns each of the
  * four strings across, so the copy shares the same immutable string instances. Equals checks the
  * fields in the order Key, MIFARE1, MIFARE2, BlockNo and returns false at the first mismatch; a
- * field matches when both sides are null or both strings are equal.
+ * field matches when both sides are null or both strings are equal. BlockNo also matches when both
+ * texts give the same block number, so "1" and "01" are equal. GetBlockNumber reads that number
+ * from the text, and IsSameBlock compares two settings by block alone.
  */
 using System;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CertDeviceSettingNS
 {
@@ -14,6 +17,16 @@
     /// </summary>
     public class MifareSetting
     {
+        #region 定数
+        /// <summary>
+        /// MIFAREブロック番号の最大値
+        /// </summary>
+        /// <remarks>
+        /// The largest MIFARE Classic card (4K) has 256 blocks, numbered from 0.
+        /// </remarks>
+        public const int MaxBlockNumber = 255;
+        #endregion /定数
+
         #region メソッド
         #region コンストラクタ
         /// <summary>
@@ -108,22 +121,11 @@
                     }
                 }
                 // m_BlockNo
-                if ((this.m_BlockNo == null) && (obj.BlockNo != null))
-                {
-                    return false;
-                }
-                if (this.m_BlockNo != null)
-                {
-                    if (obj.BlockNo == null)
-                    {
-                        return false;
-                    }
-                    // BlockNo is kept as text, so "1" and "01" compare as different values;
-                    // nothing here parses it as a number.
-                    if (!obj.BlockNo.Equals(this.m_BlockNo))
-                    {
-                        return false;
-                    }
+                // Compared by block, so "1" and "01" match here; a text that is not a block number
+                // still has to match exactly, and null matches only null.
+                if (!this.IsSameBlock(obj))
+                {
+                    return false;
                 }
 
                 // All four fields matched; an instance compared with a copy made by Clone reaches
@@ -136,6 +138,58 @@
         }
         #endregion /オーバーライドメソッド
 
+        #region ブロック番号メソッド
+        /// <summary>
+        /// ブロック番号を数値で取得
+        /// </summary>
+        /// <returns>ブロック番号（数値として読めない場合、または範囲外の場合はnull）</returns>
+        public int? GetBlockNumber()
+        {
+            int number;
+
+            // Only plain digits are accepted: no sign, no blanks and no separators, whatever the
+            // culture of the running thread is. A null or empty text fails here as well.
+            if (!int.TryParse(this.m_BlockNo, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            // A sign never gets through the parser, so only the upper end needs a check.
+            if (number > MaxBlockNumber)
+            {
+                return null;
+            }
+
+            return number;
+        }
+        /// <summary>
+        /// ブロック番号の比較
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns>ブロック番号が一致する場合はtrue</returns>
+        public bool IsSameBlock(MifareSetting obj)
+        {
+            // 引数がnull
+            if (obj == null)
+            {
+                return false;
+            }
+
+            int? thisNumber = this.GetBlockNumber();
+            int? objNumber = obj.GetBlockNumber();
+
+            // Both texts are block numbers, so the way they are written does not matter.
+            if ((thisNumber != null) && (objNumber != null))
+            {
+                return thisNumber.Value == objNumber.Value;
+            }
+
+            // At least one side is not a block number, so only identical texts match. Two null
+            // texts count as identical.
+            return String.Equals(this.m_BlockNo, obj.BlockNo);
+        }
+        #endregion /ブロック番号メソッド
+
         #region プロパティ
         /// <summary>
         /// MIFARE参照キーA（または参照キー）
@@ -167,6 +221,12 @@
         /// <summary>
         /// MIFAREブロック番号
         /// </summary>
+        /// <remarks>
+        /// Returned exactly as it was set: leading zeros are neither added nor removed. Use
+        /// GetBlockNumber for the number and IsSameBlock to compare two settings by block. A text
+        /// that is not a decimal number from 0 to MaxBlockNumber is stored as well, but it matches
+        /// only an identical text.
+        /// </remarks>
         public String BlockNo
         {
             set { m_BlockNo = value; }
@@ -195,6 +255,10 @@
         /// <summary>
         /// MIFAREブロック番号
         /// </summary>
+        /// <remarks>
+        /// Holds the text as it was set. The number is read from it on each request, so the text
+        /// stays the only stored form.
+        /// </remarks>
         private String m_BlockNo;
 
         #endregion /メンバ変数
